The language options panel always shows the current locale's author line, contact link, link button and copyright line, even when the locale leaves those fields empty. An empty contact link still leaves a clickable button that opens nothing useful, and an empty author still produces the localized "author" sentence with nothing filled in. Hosts also have no way to hide the credits block when they only want the language list. I want each credit line hidden when its locale field is empty, and I want a designer-visible option to hide the whole credits block. The option should default to showing it.

Today ReloadStrings fills three credit labels from the current locale without looking at their values. lblUILanguageAuthor gets the localized "Common_Options_Language_Author" format string with CurrentLocale.Author in its placeholder. lblUILanguageLink gets CurrentLocale.ContactLink. lblUILanguageCopyright gets CurrentLocale.Copyright. btUILanguageLink keeps whatever visibility the designer gave it. Nothing ever changes their Visible state, so a locale that ships without an author, link or copyright still shows all of them.

Take a locale whose author is filled in but whose ContactLink and Copyright are empty strings. Under the present lines the author sentence reads correctly. The link label and the copyright label are blank but still occupy the panel, and the globe button still sits there. A click on it, or on the blank link label, runs btUILanguageLink_Click, which passes an empty string to Link.Open. The result is at best nothing and at worst an empty mailto or shell call. Now take a locale with no author. The label shows the localized sentence with an empty hole where the name belongs, which looks broken rather than absent.

The second gap is on the host side. PropertyPage builds the control with a plain new LanguageControl() and adds it as a property item. A host that wants only the list has no switch to turn the credits off. Its only choice is to reach into the child controls, and they are private to this partial class.

I want one place that decides credit visibility. A private UpdateCreditsVisibility method shows each credit control only when two things hold: a new showLanguageCredits flag is set, and the matching locale field is not null or empty. The link label and the icon button go together, because the button is only a second way to open the same link. Hiding one without the other would leave a lone button or a lone label. ContactLink and Copyright are assigned straight to Text properties, so they are strings. Author is probably a string as well, since it only ever feeds the author sentence, so String.IsNullOrEmpty fits all three.

The option is a public bool ShowLanguageCredits with Category, DefaultValue(true) and Description attributes, so it shows up in the designer the way other UserControl options do. That needs a using for System.ComponentModel. The default of true means the existing construction in PropertyPage keeps showing the credits. The only difference it sees is that empty lines disappear, and that difference is the point of the task.

The setter stores the flag and then reapplies visibility, but only once IsHandleCreated is true. Before that, the Load handler has not yet run ReloadStrings. Reaching into LocalizationManager from a setter called by a host's InitializeComponent would query the locale earlier than the control does today. Load calls ReloadStrings anyway, and ReloadStrings ends by calling UpdateCreditsVisibility. A value set before the handle exists is therefore applied at load, and a value set later is applied at once.

Hooking the update into the end of ReloadStrings, rather than into the Load handler, matters for the language switch. listUILanguage_SelectedIndexChanged calls ReloadStrings after SetAsDefaultLocalization succeeds. So moving from a locale with a link to one without hides the link at the same moment the texts change, and moving back shows it again. The existing comment there still holds: this control's strings, and now its credit visibility, are reloaded before the cast to PropertyPage is attempted.

I considered hiding the lines by clearing their text instead. That would keep the button clickable and the empty space in place, which is the present problem. I also considered checking the label texts themselves. That fails for the author line, because its text is the localized sentence and is never empty even when the author is. Reading the locale fields directly is the only reliable test.

btUILanguageLink_Click also returns early when ContactLink is null or empty. With the controls hidden this should not be reachable through the mouse. But the handler serves both the button's Click and the label's LinkClicked, and a keyboard shortcut or a visibility change made through the designer could still raise it. Its doc comment currently promises that either control opens the link. I am amending that comment to say that an empty link opens nothing, so the comment stays true.

For the two examples above, under the new lines: the first locale shows the author sentence and hides the link label, the button and the copyright label. The second locale hides the author label and shows whichever of link and copyright it fills. With ShowLanguageCredits set to false, all four controls are hidden whatever the locale holds. The list itself, its preselection and the stored "Language" property are untouched.

One edge case is layout. Hidden controls in a plain panel leave their slots empty rather than closing up. Whether the designer placed them in a flow or table layout still has to be checked. Either way, a gap is better than blank clickable controls. Another edge case is that CurrentLocale is dereferenced without a null check, just as ReloadStrings already does three times. Adding a check only here would be inconsistent and would not protect the lines just above it.

ReloadLanguageList, ReloadBitmaps and the index mapping in the selection handler stay exactly as they are. The log message text, the property key and the PropertyPage cast are unchanged, so nothing saved or read elsewhere moves.

A test should pin down a few cases. A locale with all three fields filled shows all four controls. A locale with an empty ContactLink hides both the link label and the button. An empty Author hides the author label. Setting ShowLanguageCredits to false after load hides everything immediately, and setting it back restores the per-field rule. Setting it before the handle exists takes effect at load. Clicking the link handler with an empty ContactLink must not call Link.Open.

@@ -1,5 +1,6 @@
 using System;
 
+using System.ComponentModel;
 using System.Windows.Forms;
 using Landevik.Common.Data.Serialization;
 using PropertyManager = Landevik.Common.Data.Serialization.PropertyManager;
@@ -16,6 +17,29 @@
         public LanguageControl()
         {
              InitializeComponent();
+        }
+
+        private bool showLanguageCredits = true;
+
+        /// <summary>
+        /// Whether the author, contact link and copyright of the current locale are shown under
+        /// the list. Even when it is set, a credit line the locale leaves empty stays hidden.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the author, contact link and copyright of the current locale.")]
+        public bool ShowLanguageCredits
+        {
+            get { return showLanguageCredits; }
+            set
+            {
+                showLanguageCredits = value;
+
+                // Before the handle exists, Load has not filled the labels yet; ReloadStrings
+                // applies the flag when it runs.
+                if (IsHandleCreated)
+                    UpdateCreditsVisibility();
+            }
         }
 
         private void LanguageControl_Load(object sender, EventArgs e)
@@ -37,6 +61,26 @@
               lblUILanguageLink.Text= LocalizationManager.GetInstance().CurrentLocale.ContactLink;
               lblUILanguageCopyright.Text = LocalizationManager.GetInstance().CurrentLocale.Copyright;
 
+              // Runs after every reload, so switching to a locale with fewer credits hides them.
+              UpdateCreditsVisibility();
+        }
+
+        /// <summary>
+        /// Shows each credit line of the current locale only when the credits are wanted and the
+        /// locale fills that line. The link label and its icon button go together, so an empty
+        /// contact link leaves nothing to click.
+        /// </summary>
+        private void UpdateCreditsVisibility()
+        {
+            lblUILanguageAuthor.Visible = showLanguageCredits &&
+                                          !String.IsNullOrEmpty(LocalizationManager.GetInstance().CurrentLocale.Author);
+
+            bool hasLink = !String.IsNullOrEmpty(LocalizationManager.GetInstance().CurrentLocale.ContactLink);
+            lblUILanguageLink.Visible = showLanguageCredits && hasLink;
+            btUILanguageLink.Visible = showLanguageCredits && hasLink;
+
+            lblUILanguageCopyright.Visible = showLanguageCredits &&
+                                             !String.IsNullOrEmpty(LocalizationManager.GetInstance().CurrentLocale.Copyright);
         }
 
         private void ReloadBitmaps()
@@ -110,10 +154,13 @@
         /// <summary>
         /// Handles both the icon button's Click and the link label's LinkClicked, so either one
         /// opens the current locale's contact link. Link.Open adds mailto: when the link is an
-        /// address.
+        /// address. A locale without a contact link opens nothing.
         /// </summary>
         private void btUILanguageLink_Click(object sender, EventArgs e)
         {
+            if (String.IsNullOrEmpty(LocalizationManager.GetInstance().CurrentLocale.ContactLink))
+                return;
+
             Link.Open(LocalizationManager.GetInstance().CurrentLocale.ContactLink);
         }
 
